A newly set up data centre gets exactly one residence title: "Aufenthaltserlaubnis" for Germany, "Rot-Weiß-Rot Karte" for Austria or "Aufenthaltsbewilligung" for Switzerland. All other common titles, such as the Niederlassungserlaubnis or the Blaue Karte EU, have to be typed in by hand, which is tedious and invites differing spellings.

The standard values should cover the residence titles usual in the respective country. The title created today must keep its wording and still come first. All of them are to be created inactive, as now, so that each customer switches on what is needed. Other regions still get nothing.

GUIErstelleStandardwerte creates a single BOAufenthaltstitel with Aktiv set to false, lets the region decide its Bezeichnung, and hands that one object to datenZentrum.Aufenthaltstitel.AddInklInDBNeuAnlegen. For the three countries, the region only selects which name the one record carries. Among them it has no influence on how many records appear, because there is one variable and one call at the end. That shape is the whole cause of the gap: a country with several usual titles cannot be expressed in it.

For this kind of master data one entry is thin. A German employer meets at least the Niederlassungserlaubnis and the Blaue Karte EU next to the Aufenthaltserlaubnis, and a Swiss one meets cross-border and short-stay permits next to the Aufenthaltsbewilligung. As things stand, someone has to enter those names manually after setup, and two installations will easily end up with two spellings for the same legal title. Standard values exist to spare people exactly that.

I want to keep the branch structure as it is, since it already answers the question of which country applies. What changes is what a branch yields: a list of names instead of a single name. Each of the three branches assigns one of three string arrays to a local variable, and after the branches a loop creates one record per name. The final else with its return stays, so the compiler also accepts that the variable is always assigned once the loop is reached.

The obvious alternative is to stay with the single object and repeat the assignment and the add call inside each branch. That would mean eighteen nearly identical pairs of lines, and it would be tempting to reuse the same instance between calls. I prefer names as data and creation as one piece of code. Whoever adds a title later then adds one string and touches no logic.

Another option would be one table with a country code per row that is filtered by region. BORegion already offers IsDE, IsAT and IsCH, though, and the method already asks them in that order. A table would need a mapping from these properties to codes and would bring nothing for three countries. Three private static arrays, StandardBezeichnungenDE, StandardBezeichnungenAT and StandardBezeichnungenCH, are easier to read and remain an internal matter of the class.

Creating a fresh object in every pass of the loop is not a matter of taste. AddInklInDBNeuAnlegen takes the object into the container and, going by its name, stores it as a new database row. If one instance were renamed and passed again, the container would probably hold the same reference several times and the earlier names would be overwritten. So the object is built inside the loop, with Aktiv and Bezeichnung set together before it is passed on.

Order deserves care. Today's title must be the first in each list, because code that picks some initial title for a new permit may well take the first one, and I would have to check that before putting anything ahead of it. With the current name leading, the first record created has the same name and the same inactive state as now, and the further titles only follow after it. The comment on the first array records this rule, so that nobody sorts the lists alphabetically later.

Take a region where IsDE is true. At present the method adds one record, "Aufenthaltserlaubnis", inactive. With the lists it adds seven inactive records: "Aufenthaltserlaubnis", "Niederlassungserlaubnis", "Erlaubnis zum Daueraufenthalt-EU", "Blaue Karte EU", "ICT-Karte", "Mobiler-ICT-Karte" and "Visum", in that order. A region where IsCH is true goes from the single "Aufenthaltsbewilligung" to four records, with "Kurzaufenthaltsbewilligung", "Niederlassungsbewilligung" and "Grenzgängerbewilligung" behind it.

For Austria the existing spelling "Rot-Weiß-Rot Karte" is slightly simplified compared with the official typography, which uses a dash. I leave it alone, because changing it would alter a text that new installations get today, and nobody needs that here. The related title follows the same pattern as "Rot-Weiß-Rot Karte plus", so the two look alike in a list. Some names, such as "Blaue Karte EU", occur for more than one country, which is harmless because a call only ever uses one list.

All new records stay inactive. The description on Aktiv says that the flag decides whether an entry appears in listings by default, so seven inactive titles should not crowd the selection of a customer who needs two. It also keeps the current promise of the method, which never activates anything on the customer's behalf. Creating the extra titles as active would be more convenient for some, but it would change what users see without their having asked for it.

A region that is none of the three still leaves through the return before the container is touched. The small difference is that no BOAufenthaltstitel is constructed for it any more, whereas now one is created up front and thrown away. I expect no effect from that, since constructing the object only sets Aktiv here. The signature with branche, mehrereAbteilungenJeFiliale and mailInfo stays untouched, so whoever calls the method needs no adjustment.

Two things around this are worth checking. The first is that the method is probably called only while a data centre is being set up. It does not look for existing titles today, and the loop does not either, so a second call would repeat the whole list instead of one entry. The second is the master-data tree: ControllStammdatenTree has an AddZurAnsicht that takes a title together with its permits, and titles without permits should be unproblematic there, as the one seeded title starts out the same way. The two comments that speak of a single seeded title also become false and have to be reworded.

A test should run the method once per country against an empty container and compare the names with the expected sequence, not merely the count. It should assert that the first name is the one used today, that every record has Aktiv false, and that no two records are the same instance. A fourth case with a region outside DE, AT and CH should find the container still empty. Checking that no name appears twice within one list is cheap as well and guards against slips when the lists are extended.

@@ -4,7 +4,8 @@
  * stored in table tbl_stamm_aufenthaltstitel and belongs to the Aufenthaltstitel container of a
  * DatenZentrum. Selecting a title yields a context menu that merges in the no-selection actions of
  * a BOAufenthaltsgenehmigung template already bound to this title. GUIErstelleStandardwerte seeds
- * one inactive, region-specific title for DE, AT or CH and adds nothing for any other region.
+ * the usual residence titles of DE, AT or CH as inactive records and adds nothing for any other
+ * region.
  */
 using System.Windows.Forms;
 using Personaleinsatzplaner.Enumeration;
@@ -29,6 +30,50 @@
     [BeiProgrammstartLaden()]
     public class BOAufenthaltstitel : datenbankKlasse_Stammdaten1, IStammdatenEintragPflicht, IDatenfeldBezeichnung, IDatenfeldAktiv
     {
+        #region Standardbezeichnungen
+
+        /// <summary>
+        /// Usual residence titles in Germany. As in the lists for the other countries, the order
+        /// is the order of creation, and the most common title has to stay in first place.
+        /// </summary>
+        private static readonly string[] StandardBezeichnungenDE =
+        {
+            "Aufenthaltserlaubnis",
+            "Niederlassungserlaubnis",
+            "Erlaubnis zum Daueraufenthalt-EU",
+            "Blaue Karte EU",
+            "ICT-Karte",
+            "Mobiler-ICT-Karte",
+            "Visum"
+        };
+
+        /// <summary>
+        /// Usual residence titles in Austria.
+        /// </summary>
+        private static readonly string[] StandardBezeichnungenAT =
+        {
+            "Rot-Weiß-Rot Karte",
+            "Rot-Weiß-Rot Karte plus",
+            "Blaue Karte EU",
+            "Niederlassungsbewilligung",
+            "Daueraufenthalt-EU",
+            "Familienangehöriger",
+            "Aufenthaltsbewilligung"
+        };
+
+        /// <summary>
+        /// Usual residence titles in Switzerland.
+        /// </summary>
+        private static readonly string[] StandardBezeichnungenCH =
+        {
+            "Aufenthaltsbewilligung",
+            "Kurzaufenthaltsbewilligung",
+            "Niederlassungsbewilligung",
+            "Grenzgängerbewilligung"
+        };
+
+        #endregion
+
         [Category("Eigenschaften")]
         [Description("Soll der Eintrag in Auflistungen standardmäßig aufscheinen?")]
         [TypeConverter(typeof(Tools.UITypeEditors.BooleanconverterDE))]
@@ -94,31 +139,43 @@
 
 
         /// <summary>
-        /// Only DE, AT and CH get an entry, and every other region returns before anything reaches
-        /// the container. The seeded entry is created inactive.
+        /// Only DE, AT and CH get entries, and every other region returns before anything reaches
+        /// the container. One entry is created per usual title of the country, in the order of the
+        /// list. All seeded entries are created inactive, so that the customer switches on the
+        /// titles that are needed.
         /// </summary>
         public void GUIErstelleStandardwerte(Kundenbranche branche, BORegion region, bool mehrereAbteilungenJeFiliale, DatenZentrum datenZentrum, SMTPMailZugangsdaten mailInfo)
         {
-            BOAufenthaltstitel entry = new BOAufenthaltstitel () { Aktiv = false };
+            string[] bezeichnungen;
 
             if (region.IsDE)
             {
-                entry.Bezeichnung = "Aufenthaltserlaubnis";
+                bezeichnungen = StandardBezeichnungenDE;
             }
             else if (region.IsAT)
             {
-                entry.Bezeichnung = "Rot-Weiß-Rot Karte";
+                bezeichnungen = StandardBezeichnungenAT;
             }
             else if (region.IsCH)
             {
-                entry.Bezeichnung = "Aufenthaltsbewilligung";
+                bezeichnungen = StandardBezeichnungenCH;
             }
             else
             {
                 return;
             }
-            datenZentrum.Aufenthaltstitel.AddInklInDBNeuAnlegen(entry);
+
+            foreach (string bezeichnung in bezeichnungen)
+            {
+                // Every title needs its own instance, because the container takes over the object.
+                BOAufenthaltstitel entry = new BOAufenthaltstitel()
+                {
+                    Aktiv = false,
+                    Bezeichnung = bezeichnung
+                };
+                datenZentrum.Aufenthaltstitel.AddInklInDBNeuAnlegen(entry);
             }
+        }
 
         #endregion
 
